A use-of-motor-vehicle model holds a list of vehicle lines, and one of them is meant to be the default. Nothing on the model finds that default line. A line also carries the same vehicle members as the standalone vehicle definition, but there is no way to turn a line into a definition. Every caller that needs the default vehicle has to search the list and copy nine properties by hand, in the same way the factory already copies them twice. I want the model to hand back its default line and that line's vehicle definition directly. The JSON shape must not change.

Today `UseOfMotorVehicleModel` is a plain container. It holds a `List<MotorVehicleLineModel>` called `MotorVehicleLines` and adds nothing of its own beyond `PayrollBaseModel`. Each `MotorVehicleLineModel` has a `Default` flag documented as "is the default record", so the model plainly expects one line to be the default. Yet nothing in the file picks that line out. A caller has to walk the list, check for null, and decide what happens when no line is flagged.

The second gap is the pair of vehicle classes. The summary on `MotorVehicleLineModel` says that from `Default` onward it has the same members as `MotorVehicleDefViewModel`, so a change to one may be needed in the other. Those nine members are `Default`, `Description`, `DeterminedVehicleValue`, `IncludesMaintenancePlan`, `Status`, `VatAmount`, `EmployeePayment`, `FixedAmount` and `FBRightofUseVehicleId`. The motor vehicle factory already fills a `MotorVehicleDefViewModel` member by member, twice, from two different sources. Any code that starts from a line and needs the definition has to repeat that nine-line copy. Each repetition is one more place that drifts when a member is added.

I want two things. The line should be able to produce its own `MotorVehicleDefViewModel`. The container should return its default line, and the definition of that line. Both belong in this file, because this file owns the shape of both classes and already carries the warning that they mirror each other. I will put the conversion on `MotorVehicleLineModel` as `ToVehicleDefinition()`, next to the members it copies. I will also extend the existing class summary to name it. Whoever adds a tenth shared member then sees, in the same sentence, that three places need the change.

One option is to make `MotorVehicleLineModel` hold a `MotorVehicleDefViewModel` instead of repeating its members. That would change the JSON of every request and response that uses these models, and the factory writes the flat members directly. So I keep the flat members and add a conversion.

On the container I considered read-only properties such as `DefaultLine` and `DefaultVehicle`. Newtonsoft serialises readable public properties, so they would appear in the output unless marked `[JsonIgnore]`. I am also not sure which serialiser the hosting layer uses for `PayrollBaseModel` types. Plain methods are never serialised by either common serialiser. So `GetDefaultLine()` and `GetDefaultVehicle()` leave the wire format as it is with no attribute needed. The one new import is `System.Linq` for `FirstOrDefault`.

The edge cases are all about the list. `MotorVehicleLines` is a settable property with no initialiser, so it can be null on a deserialised request that omits it. In that case `GetDefaultLine()` returns null and does not throw. A JSON array can also carry a null element, so the predicate checks `line != null` before reading `Default`. If no line has `Default` set, the result is null. If several lines have it set, the first in list order wins, which is what `FirstOrDefault` gives. I will write that rule into the doc comment on `Default`, because callers will otherwise wonder. `GetDefaultVehicle()` returns null whenever `GetDefaultLine()` does, and otherwise the converted definition.

The conversion returns a new object each time, so changing the returned definition does not touch the line. Nullable members carry over as they are. `VatAmount` and `FixedAmount` stay null when the line has them null. `DeterminedVehicleValue` and `EmployeePayment` carry their value, which defaults to 0 on the line. The pay-definition members are `PayRunDefinitonID`, `PayRunDefinitionCode`, `LineType`, `PayrollDefinitionID`, `PayrollDefinitionCode` and `PayrollDefinitionShortDescription`. They are deliberately left out, matching the definition class's summary, which describes it as the vehicle without the pay-definition fields.

Here is an example. Take a model whose lines are: first, `Default` false with `FBRightofUseVehicleId` 5; second, `Default` true with `FBRightofUseVehicleId` 7, `DeterminedVehicleValue` 350000, `VatAmount` null and `EmployeePayment` 1200. Today the model offers no member that yields anything for this; the caller writes a loop and a field-by-field copy. With the change, `GetDefaultLine()` returns the second line. `GetDefaultVehicle()` returns a fresh definition with `Default` true, id 7, value 350000, `VatAmount` null and `EmployeePayment` 1200. For a model with `MotorVehicleLines` null, or with both lines false, both methods return null.

Nothing existing changes. Every current property keeps its name, type and accessors, and the factory's member-by-member assignments to `MotorVehicleDefViewModel` compile as before. I will also mend the definition class's summary so it points at the conversion. That way a reader starting from either class finds the link.

Tests should pin down several cases. A null list, an empty list, a list with a null element before the default, a list with no default, and a list with two defaults where the first must win. Another test should check that `ToVehicleDefinition()` copies all nine shared members and preserves null `VatAmount` and `FixedAmount`. Two more should serialise a model before and after calling the new methods and confirm the JSON contains no extra keys.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ZalsaZo.DalmeNia.Base;
 using ZalsaZo.DalmeNia.Converters;
 using Newtonsoft.Json;
@@ -15,11 +16,35 @@
         /// The collection of motor vehicle lines
         /// </summary>
         public List<MotorVehicleLineModel> MotorVehicleLines { get; set; }
+
+        /// <summary>
+        /// Returns the first line in MotorVehicleLines marked as Default, or null when the
+        /// collection is null or no line is marked as Default. Null entries are skipped.
+        /// </summary>
+        public MotorVehicleLineModel GetDefaultLine()
+        {
+            if (MotorVehicleLines == null)
+            {
+                return null;
+            }
+
+            return MotorVehicleLines.FirstOrDefault(line => line != null && line.Default);
+        }
+
+        /// <summary>
+        /// Returns the vehicle definition of the default line, or null when there is no default line.
+        /// </summary>
+        public MotorVehicleDefViewModel GetDefaultVehicle()
+        {
+            var defaultLine = GetDefaultLine();
+            return defaultLine == null ? null : defaultLine.ToVehicleDefinition();
+        }
     }
 
     /// <summary>
     /// One vehicle benefit line with its pay definitions. From Default onward it has the same
-    /// members as MotorVehicleDefViewModel, so a change to one may be needed in the other.
+    /// members as MotorVehicleDefViewModel, so a change to one may be needed in the other
+    /// and in ToVehicleDefinition.
     /// </summary>
     public class MotorVehicleLineModel
     {
@@ -54,7 +79,8 @@
         public string PayrollDefinitionShortDescription { get; set; }
 
         /// <summary>
-        /// is the default record
+        /// is the default record. When several lines are marked, UseOfMotorVehicleModel.GetDefaultLine
+        /// picks the first one in list order.
         /// </summary>
         public bool Default { get; set; }
 
@@ -70,10 +96,31 @@
         public decimal EmployeePayment { get; set; }
         public decimal? FixedAmount { get; set; }
         public int FBRightofUseVehicleId { get; set; }
+
+        /// <summary>
+        /// Returns a new MotorVehicleDefViewModel holding this line's vehicle members from
+        /// Default onward, without the pay-definition fields.
+        /// </summary>
+        public MotorVehicleDefViewModel ToVehicleDefinition()
+        {
+            return new MotorVehicleDefViewModel
+            {
+                Default = Default,
+                Description = Description,
+                DeterminedVehicleValue = DeterminedVehicleValue,
+                IncludesMaintenancePlan = IncludesMaintenancePlan,
+                Status = Status,
+                VatAmount = VatAmount,
+                EmployeePayment = EmployeePayment,
+                FixedAmount = FixedAmount,
+                FBRightofUseVehicleId = FBRightofUseVehicleId
+            };
+        }
     }
 
     /// <summary>
     /// Vehicle definition without the pay-definition fields of MotorVehicleLineModel.
+    /// MotorVehicleLineModel.ToVehicleDefinition builds one from a line.
     /// </summary>
     public class MotorVehicleDefViewModel
     {
